Toggling a layer on or off means reaching for the toolbar with the mouse every time, even though the layer buttons sit in a fixed order. When comparing overlapping layers this becomes tedious. I want keyboard shortcuts: Ctrl+1 through Ctrl+9, on the top digit row or the number pad, should act on the first nine layer buttons in toolbar order. Each shortcut should do exactly what clicking that button does, including restyling when the Style Tool is checked. The shortcuts must follow the buttons whenever the layer list changes. Other key combinations, held-down repeats and layers past the ninth should be left alone.

Today a layer can only be shown, hidden or restyled through its toolbar button. `AddLayerButtons` clears `ToolBarView.ViewAndStyleTool.Children` and makes one `Button` per entry in `model.LayerList`. Each button gets a Click lambda that captures its layer. If `menu.style_tool_select.IsChecked == true`, the lambda runs `layer.StyleChangeCommand.Execute(layer)`. Otherwise it flips `layer.IsVisibile`. The window has no keyboard path to any of this, so every comparison between layers needs a round trip to the toolbar.

The shortcut has to behave exactly like a click. That means it must honour the Style Tool check and act on the same layer the button captured. I do not want a second copy of the visibility and style logic keyed by layer index. It could drift from the button lambda, and the window would also need to know the layer's element type, which it never names; it only uses `var`. So the window will keep its own list of the buttons it creates, in the same order they go into the toolbar. A shortcut raises `ButtonBase.ClickEvent` on the matching button. The existing Click lambda then runs unchanged, so the mouse and the keyboard share one code path. This needs `System.Windows.Controls.Primitives` for `ButtonBase` and `System.Collections.Generic` for the list.

The list must stay in step with the toolbar. `AddLayerButtons` already rebuilds everything on any `CollectionChanged`, whether an add, a remove or a reset. I will clear the list right next to the `Children.Clear()` call and add each button right next to `Children.Add(button)`. After a rebuild the list then holds exactly the buttons on screen, in toolbar order. If a layer is removed, the later layers shift down one shortcut. That matches what the user sees, since the shortcut is positional.

I will hook the key handler in the constructor with `PreviewKeyDown` on the window. A tunnelling event reaches the window before whatever child has focus, such as the render surface or a toolbar button. Ctrl+digit is therefore caught no matter where focus sits. Doing it in code avoids touching the XAML and keeps the feature in one file. Before the toolbar's Loaded handler runs, the list is empty and the handler simply does nothing.

The handler treats a key as a shortcut only when `Keyboard.Modifiers` is exactly `ModifierKeys.Control`. Ctrl+Shift+digit and Ctrl+Alt+digit are left to anything else that might want them. With Alt held, WPF reports `Key.System` anyway, so requiring plain Control is the clean rule. I also skip `e.IsRepeat`. Holding Ctrl+2 would otherwise flicker layer two on and off at the keyboard repeat rate. The style command would also fire many times. Ctrl+0 is not mapped, which keeps the digits matched to the one-based button positions.

The index mapping relies on `Key.D1`..`Key.D9` and `Key.NumPad1`..`Key.NumPad9` each being contiguous in the `Key` enum. Subtracting two enum values gives an int, so `e.Key - Key.D1` yields 0 for D1 and 8 for D9. The event is marked handled only when a button is actually raised. An unmapped or out-of-range digit then continues to any other handler.

Take three layers A, B and C with the Style Tool unchecked. Under the present code, Ctrl+2 does nothing in this window. Under the new code it gives index 1 and raises Click on B's button, so B's `IsVisibile` flips from true to false. A second Ctrl+2 flips it back. With the Style Tool checked, the same key runs B's `StyleChangeCommand` instead, because the button's own lambda makes that choice. Ctrl+5 with those three layers gives index 4, which is not below the count of 3, so nothing happens and the key is not handled. NumPad5 with Ctrl behaves the same way.

Raising Click through `RaiseEvent` does not consult `IsEnabled`. That is fine here, because the buttons are never disabled. Layers past the ninth keep only their mouse path. I am not adding a hint to the button content or tooltip. The content stays `layer.Name` and the tooltip stays the layer's `ButtonToolTipView`, so the toolbar looks exactly as it does now. I will update the summary comment on `AddLayerButtons` so it states the shortcut as well as the click behaviour.

A test should pin down several cases. Ctrl+1 and Ctrl+NumPad1 both toggle the first layer. Ctrl+Shift+1 and a repeated key-down change nothing. A digit beyond the layer count leaves the key unhandled. After a layer is removed from `LayerList`, Ctrl+1 reaches the new first button and not a stale one from the previous rebuild.

@@ -5,9 +5,11 @@
  */
 namespace SiteLayoutVisualizer.View
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Input;
     using SiteLayoutVisualizer.Model;
     using SiteLayoutVisualizer.View.ToolTipDesign;
@@ -16,6 +18,9 @@
     public partial class MainWindow : Window
     {
         private readonly ObservableCollection<string> _observableCollection = new ObservableCollection<string>();
+
+        // The layer buttons in toolbar order, so Ctrl+1 to Ctrl+9 can reach the same buttons.
+        private readonly List<Button> _layerButtons = new List<Button>();
 
         /// <summary>
         /// window intialization
@@ -39,6 +44,9 @@
             var model = new GuiModel();
             model.AutoFit = this.RenderUIWindow.AutoFit;
             this.DataContext = model;
+
+            // PreviewKeyDown tunnels, so the window sees the layer shortcuts before any focused child.
+            this.PreviewKeyDown += this.LayerShortcutKeyDown;
         }
 
         private void RenderUIWindowMouseMove(object sender, MouseEventArgs e)
@@ -60,12 +68,14 @@
 
         /// <summary>
         /// A button per layer: a click shows or hides the layer, or restyles it while Tool > Style
-        /// Tool is checked.
+        /// Tool is checked. Ctrl+1 to Ctrl+9 act on the first nine buttons as a click would.
         /// </summary>
         private void AddLayerButtons(GuiModel model)
         {
-            // Clearing first leaves exactly one button per layer after each rebuild.
+            // Clearing first leaves exactly one button per layer after each rebuild, and keeps the
+            // shortcut list in the same order as the toolbar.
             this.ToolBarView.ViewAndStyleTool.Children.Clear();
+            this._layerButtons.Clear();
             foreach (var layer in model.LayerList)
             {
                 var button = new Button { Content = layer.Name, Margin = new Thickness(2), ToolTip = new ButtonToolTipView { DataContext = layer } };
@@ -77,6 +87,38 @@
                     else layer.IsVisibile = !layer.IsVisibile;
                 };
                 this.ToolBarView.ViewAndStyleTool.Children.Add(button);
+                this._layerButtons.Add(button);
+            }
+        }
+
+        private void LayerShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl plus a digit counts; Ctrl+Shift or Ctrl+Alt combinations and held-down
+            // repeats are left alone, so a held key does not flicker the layer.
+            if (Keyboard.Modifiers != ModifierKeys.Control || e.IsRepeat)
+            {
+                return;
+            }
+
+            int index;
+            if (e.Key >= Key.D1 && e.Key <= Key.D9)
+            {
+                index = e.Key - Key.D1;
+            }
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+            {
+                index = e.Key - Key.NumPad1;
+            }
+            else
+            {
+                return;
+            }
+
+            if (index < this._layerButtons.Count)
+            {
+                // Raising Click runs the button's own handler, so the Style Tool check applies too.
+                this._layerButtons[index].RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+                e.Handled = true;
             }
         }
     }
